When the update finds a company that no longer exists, the user can close the prompt without choosing a replacement. Today that answer is forgotten: the same company is asked about again at every later occurrence, and the closing message still reports plain success. In data sources, a declined company can also be removed as a duplicate although nothing was replaced. Each missing company should be asked about once per run. Declined entries in data sources should stay as they are, and the closing message should say which companies are still missing and where.

The run meets missing company ids in three places: the company list of a map's real-time data source, the tenants of a map's destination, and the registered companies of a real-time data source. Each place carries its own copy of the same sequence. It looks in `_defaults`, opens `FormSelectCompany` if nothing is found there, and stores the answer if it is not empty. The copies differ only in the prompt text, in how the prompt is positioned and in which properties receive the result.

The gap is in the empty answer. When `GetResult()` returns `string.Empty`, nothing goes into `_defaults`, so the next occurrence of the same id finds no default and opens another prompt. The comment in the first copy says exactly this, while the comment on `_defaults` claims that each missing id is prompted for at most once per run. The second statement is the behaviour I want, and it currently holds only for ids that the user does replace.

The second half of the problem is the ending. `_progress_RunWorkerCompleted` looks only at `_workerError`, so a run in which every prompt was declined ends with the same completed message as a run in which every company was replaced. The user has no reminder that some maps still refer to a company that is gone.

There is also a quieter fault in the two data source copies. The duplicate check follows directly after the if/else, so it runs after a declined prompt too, although its comment speaks of "after a remap". If a list holds the same missing id in two entries with different `Id` values and the user declines, each entry matches the other, and by the stated rule both are marked for removal. The user declined to change anything and loses both entries.

Take the id OLD, used by the data source of map 12 and by a destination tenant of map 15, and a user who closes the first prompt without choosing. Under the present lines `_defaults` stays empty, a second prompt for OLD opens at map 15, and if that is closed as well the run still reports completion. Under the new lines the prompt at map 12 is the only one. The closing warning then lists OLD, and beneath it "map 12, data source" and "map 15, destination".

If the user picks TWO at map 12 instead, the results stay as they are now. The pair OLD and TWO goes into `_defaults`, map 15 takes TWO without a prompt, and the data source entry gets its name from `GPQueryHelper.GetCompanyName`. Nothing is recorded as unresolved, so the user sees the existing completed message with its existing icon.

I could repair each copy separately by recording the empty answer in all three. That would triple a rule that has already been written three times, and the next adjustment could easily miss one of them. I prefer a single method, `ResolveCompany`, which returns the replacement or null when the id has to stay. The callers keep only what really differs between them.

What differs includes how the prompt is built. One copy sets nothing beyond the constructor arguments, one sets `CenterParent` and calls `BringToFront`, and one goes through `RoutineHelper.CentreWindowsForm`. I do not want to unify these as a side effect, so each caller passes a `Func<FormSelectCompany>` that builds its own form with its own text. The delegate is invoked immediately and only when a prompt is needed, so capturing the loop variables is safe. The prompt still opens on the worker thread, as it does today.

Storing an empty string in `_defaults` as a marker for a declined id would be shorter, but every reader of `GetDefault` would then have to tell an empty value from a real id. A separate list, `_unresolved`, is clearer and can also hold the place of each occurrence, which the closing message needs. It uses the same list of pairs as `_defaults`. A dictionary would reject a null key, whereas the list lookup tolerates a null `CompanyId`.

A place is recorded once per id. Two tenants of one map with the same missing name would otherwise print the identical line twice. I also send a progress message when a place is recorded, so the list box shows the same facts while the run is still going. If `GetResult()` ever returned null, I treat it like the empty string, because a null company id is never a usable replacement.

For the two data source loops, a null result means `continue`, which skips the duplicate check for that entry. The comment above the check in the map loop has to say that it runs only for entries that were replaced. In the tenant block I only skip the assignment and let the rest of the loop body run. The code that refreshes server and name and handles duplicates there applies to every tenant, and I have no reason to change that.

The closing text could become very tall if one id is used in dozens of maps, because each occurrence has its own line. I therefore show at most five places per company and then a count of the remaining ones. With seven places, the user sees five lines and "and 2 more". The message box appears before `Close()`, so the progress lines can probably still be read behind it. A failed run keeps its error message alone, because the exception is the more urgent fact there.

One consequence deserves to be stated. A user who closes a prompt by accident no longer gets another chance at the next occurrence within the same run. I accept that, because the warning names the company and the places, and the id is still missing, so a later run would ask again. The form is created with the connector setup and the current database name, and neither the constructor nor its arguments change, so that caller is unaffected.

A test should pin down the number of prompts: one for an id that is declined and then met twice more, and one for an id that is replaced and then met again. It should check that two data source entries sharing a declined id both survive, while an entry remapped to an id already in the list is still removed. For the closing text, five places should print no remainder line and six should print "and 1 more". The prompt is a modal form, so automating this probably needs a seam around `ResolveCompany`; until then these are manual checks.

@@ -4,7 +4,8 @@
  * missing company id, either from a choice remembered in _defaults or by asking the user through
  * FormSelectCompany, drops entries that now duplicate another, rewrites old database prefixes and
  * saves each entity. A second worker only pulses the progress bar while the main one is busy; its
- * completion shows the finished message and closes the form.
+ * completion shows the finished message, which names any company the user chose not to replace, and
+ * closes the form.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp.Entities;
@@ -44,9 +46,20 @@
         private MsGpConnector _connector;
         /// <summary>
         /// Maps a missing company id to the id the user chose. It is shared across every map,
-        /// destination and data source, so each missing id is prompted for at most once per run.
+        /// destination and data source. Together with _unresolved it limits each missing id to one
+        /// prompt per run.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _defaults = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Places that still refer to a missing company id because the user closed the prompt
+        /// without choosing. Key is the id and Value describes the place. An id listed here is not
+        /// prompted for again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unresolved = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Most places listed per company in the closing message; the rest are only counted.
+        /// </summary>
+        private const int MaxPlacesShown = 5;
         private IList<TenantBase> _tenants;
         /// <summary>
         /// Company list loaded by the worker, plus an extra row for the system database. It stays
@@ -126,10 +139,13 @@
         }
         private void _progress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Shown whenever the main worker stops being busy without an error, including after an
-            // early return because of _cancelWorker.
+            // A completion message is shown whenever the main worker stops being busy without an
+            // error, including after an early return because of _cancelWorker. It is a warning when
+            // any missing company was left without a replacement.
             if (_workerError != null)
                 MessageHelper.Show("Microsoft Dynamics GP map update failed : " + _workerError.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (_unresolved.Count != 0)
+                MessageHelper.Show(DescribeUnresolved(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 MessageHelper.Show("Microsoft Dynamics GP map update completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
@@ -222,36 +238,23 @@
                                 // count as present; only other ids are remapped.
                                 if (!CompanyExists(old))
                                 {
-                                    // Check to see if user has selected default replacement.
-                                    if (GetDefault(old) != null)
-                                    {
-                                        company.CompanyId = GetDefault(old);
-                                        company.CompanyName = GPQueryHelper.GetCompanyName(company.CompanyId);
-                                    }
-                                    else
-                                    {
-                                        // Open form and prompt user for required Company
-                                        FormSelectCompany form = new FormSelectCompany(map.Id, "Microsft Dynamics GP Real Time data source : Company Name : " + company.CompanyName,
-                                                                                       company.CompanyName, _dsTenants);
-                                        form.ShowDialog();
-
-                                        // An empty result leaves the company unchanged and records
-                                        // no default, so the same old id is asked about again at
-                                        // its next occurrence.
-                                        if (form.GetResult() != string.Empty)
-                                        {
-                                            _defaults.Add(new KeyValuePair<string, string>(old, form.GetResult()));
-                                            company.CompanyId = form.GetResult();
-                                            company.CompanyName = GPQueryHelper.GetCompanyName(company.CompanyId);
-                                        }
-                                        form.Dispose();
-                                    }
+                                    string replacement = ResolveCompany(old, "map " + map.Id + ", data source", () =>
+                                        new FormSelectCompany(map.Id, "Microsft Dynamics GP Real Time data source : Company Name : " + company.CompanyName,
+                                                              company.CompanyName, _dsTenants));
+
+                                    // Without a replacement the entry stays as it is, so it must
+                                    // not reach the duplicate check below.
+                                    if (replacement == null)
+                                        continue;
+
+                                    company.CompanyId = replacement;
+                                    company.CompanyName = GPQueryHelper.GetCompanyName(company.CompanyId);
 
                                     // After a remap, marks this company for removal if another
                                     // entry (different Id) now has the same CompanyId. For
                                     // example, if OLD is remapped to TWO and TWO is already
                                     // listed, the OLD entry is dropped. This check runs only for
-                                    // companies that were missing.
+                                    // companies that were missing and have been replaced.
                                     foreach (MsGpRealTimeRunCompany interateCompany in ((MsGpRealTimeDataSourceAssociation)map.DataSource).Companies)
                                     {
                                         if (interateCompany.Id != company.Id)
@@ -306,27 +309,17 @@
 
                                     if (!CompanyExists(tenant.TechnicalName))
                                     {
-                                        // Check to see if user has selected default replacement.
-                                        if (GetDefault(tenant.TechnicalName) != null)
+                                        string replacement = ResolveCompany(tenant.TechnicalName, "map " + map.Id + ", destination", () =>
                                         {
-                                            tenant.TechnicalName = GetDefault(tenant.TechnicalName);
-                                        }
-                                        else
-                                        {
-                                            // Open form and prompt user for required Company
                                             FormSelectCompany form = new FormSelectCompany(map.Id, "Microsoft Dynamics GP Destination : Company Name : " + tenant.TechnicalName,
                                                 tenant.Name, _dsTenants);
                                             form.StartPosition = FormStartPosition.CenterParent;
                                             form.BringToFront();
-                                            form.ShowDialog();
-
-                                            if (form.GetResult() != string.Empty)
-                                            {
-                                                _defaults.Add(new KeyValuePair<string, string>(tenant.TechnicalName, form.GetResult()));
-                                                tenant.TechnicalName = form.GetResult();
-                                            }
-                                            form.Dispose();
-                                        }
+                                            return form;
+                                        });
+
+                                        if (replacement != null)
+                                            tenant.TechnicalName = replacement;
                                     }
                                 }
 
@@ -395,33 +388,26 @@
                         string old = company.CompanyId;
                         if (!CompanyExists(old))
                         {
-                            // Check to see if user has selected default replacement.
-                            if (GetDefault(old) != null)
+                            string replacement = ResolveCompany(old, "real time data source " + dataSource.EntityDescription, () =>
                             {
-                                // On the remembered-default path the name is refreshed from the
-                                // chosen id, as after a prompt.
-                                company.CompanyId = GetDefault(old);
-                                company.CompanyName = GPQueryHelper.GetCompanyName(company.CompanyId);
-                            }
-                            else
-                            {
-                                // Open form and prompt user for required Company
                                 FormSelectCompany form = new FormSelectCompany(string.Empty, "Microsft Real Time Data Source : " +
                                                                                dataSource.EntityDescription + " : Company Name: " + company.CompanyName,
                                                                                company.CompanyName, _dsTenants);
                                 // Positions the prompt relative to this dialog before it is shown
                                 // modally.
                                 RoutineHelper.CentreWindowsForm(form, this);
-                                form.ShowDialog();
-
-                                if (form.GetResult() != string.Empty)
-                                {
-                                    _defaults.Add(new KeyValuePair<string, string>(old, form.GetResult()));
-                                    company.CompanyId = form.GetResult();
-                                    company.CompanyName = GPQueryHelper.GetCompanyName(company.CompanyId);
-                                }
-                                form.Dispose();
-                            }
+                                return form;
+                            });
+
+                            // Without a replacement the entry stays registered as it is and skips
+                            // the duplicate check below.
+                            if (replacement == null)
+                                continue;
+
+                            // The name is refreshed from the chosen id, whether it was remembered
+                            // or has just been picked.
+                            company.CompanyId = replacement;
+                            company.CompanyName = GPQueryHelper.GetCompanyName(company.CompanyId);
 
                             // Same duplicate rule as for map companies: after a remap, an entry
                             // clashing with another registered company is queued for removal.
@@ -503,6 +489,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the id that replaces a missing company id, or null when the id has to stay. The
+        /// user is prompted only the first time an id is met; both a choice and a closed prompt are
+        /// remembered for the rest of the run. createPrompt is called only when a prompt is needed.
+        /// </summary>
+        private string ResolveCompany(string missing, string place, Func<FormSelectCompany> createPrompt)
+        {
+            // Check to see if user has selected default replacement.
+            string replacement = GetDefault(missing);
+            if (replacement != null)
+                return replacement;
+
+            if (!_unresolved.Any(m => m.Key == missing))
+            {
+                // Open form and prompt user for required Company
+                using (FormSelectCompany form = createPrompt())
+                {
+                    form.ShowDialog();
+                    replacement = form.GetResult();
+                }
+
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    _defaults.Add(new KeyValuePair<string, string>(missing, replacement));
+                    return replacement;
+                }
+            }
+
+            // The same place is recorded once, even if it refers to the id several times.
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(missing, place);
+            if (!_unresolved.Contains(entry))
+            {
+                _unresolved.Add(entry);
+                _worker.ReportProgress(1, "No replacement chosen for company " + missing + " : " + place);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closing message for a run that left companies missing: each id, followed by the places
+        /// that still refer to it.
+        /// </summary>
+        private string DescribeUnresolved()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Map update completed, but these companies are still missing because no replacement was chosen:");
+
+            foreach (IGrouping<string, KeyValuePair<string, string>> company in _unresolved.GroupBy(m => m.Key))
+            {
+                text.AppendLine();
+                text.AppendLine(company.Key);
+
+                foreach (KeyValuePair<string, string> entry in company.Take(MaxPlacesShown))
+                {
+                    text.AppendLine("    " + entry.Value);
+                }
+
+                int remaining = company.Count() - MaxPlacesShown;
+                if (remaining > 0)
+                    text.AppendLine("    and " + remaining + " more");
+            }
+
+            return text.ToString();
+        }
+
         private string GetDefault(string organisation)
         {
             try
